The Z6O segment carries four yes/no markers in fields 4 to 7: single charge, outpatient use, inpatient use and voided. Today they can only be read as raw NM objects, so every consumer has to pull out the text and decide for itself what counts as yes, and an empty optional field is easy to misjudge. Let callers ask the segment directly for a true or false answer for each marker. A value of 1 means yes; anything else, including an empty field, means no. The existing properties must keep working exactly as they do now.

The constructor registers fields 3 to 7 as optional NM fields with a length of 1. The labels separate them into two kinds. Field 3 is 数量, a quantity, while 一次收费标志 and 门诊使用标志 are flags, and so are the two fields that follow them. The model treats them all alike and hands back an NM. That is right for the quantity, but for a flag it leaves the last step of interpretation to whoever reads the segment.

The step is small but easy to get wrong. NM is a primitive whose content is text, so a caller has to compare Value with "1" and not with a number. A caller who only checks that the field is populated will read a 0 as yes, and one who parses the text to a number has to handle an empty optional field separately. Having the rule once, beside the field definitions, is better than repeating it in each consumer.

I want four read-only bool properties: IsYiCiSF, IsMenZhenSY, IsZhuYuanSY and IsZuoFei. Each name is the corresponding field property's name without the BZ ending, with Is in front, so they are easy to pair up. Changing the return type of the existing properties would be shorter, but it would break anyone who reads or assigns the NM, so those stay as they are. ShuLiang gets no counterpart because a quantity is not a yes/no value.

All four go through one private helper, IsFlagSet, which takes the NM and compares its Value with "1". Each new getter passes in the existing field property and does not call GetField itself. A lookup or cast failure is then logged and wrapped in a System.Exception by the code that already does so, and the new getters need no try blocks. It also means no second copy of the field numbers or casts that could drift from the registration order.

Take a segment whose field 7 holds "1". At present ZuoFeiBZ gives an NM with Value "1" and the caller does the comparison; with the new property, IsZuoFei gives true. If the field holds "0", a caller testing only for the presence of a value concludes that the entry is voided, whereas IsZuoFei gives false. If the field is empty, Value is probably null, and comparing null with "1" using == is simply false, so there is nothing to guard against.

I considered a nullable bool, so that an absent flag could be told apart from an explicit 0. For an optional marker the useful default is no, and a nullable result would bring back the very decision I want to take off callers. Anyone who does need the distinction can still look at the NM. Values such as "2" or "01" also read as false. The declared length of 1 already rules out "01" in a well-formed segment, and I would rather not invent a meaning for codes nobody has defined.

Two comments need attention. The file header says that each property casts and returns the first repetition of a field, which would no longer hold for the bool ones, so it should speak of field properties and mention the flags separately. The constructor comment on fields 3 to 7 is the natural place to record that 1 means set, since that is where someone would look for the meaning of these fields.

A test should pin down each property against its own field: set one of fields 4 to 7 to "1", and check that only the matching property is true. With four near-identical getters, a crossed pair is the likeliest mistake. It should also cover "0" and a fresh segment with nothing filled in, both expecting false, and confirm that the NM properties still return the same text after the flags have been read.

@@ -1,9 +1,11 @@
 /*
  * Defines a custom HL7 segment, Z6O, in the NHapi v2.4 model. The constructor registers nine typed
- * fields on the AbstractSegment base in a fixed order, and each property casts and returns the
+ * fields on the AbstractSegment base in a fixed order, and each field property casts and returns the
  * first repetition of one field by its 1-based number. Unlike Z6N, none of these fields allows
  * more than one repetition, and besides CE and NM fields the segment carries an XCN field and a TS
  * field. Getters log any lookup or cast failure and rethrow it wrapped in a System.Exception.
+ * The bool properties read flag fields 4 to 7 through those properties and tell whether the value
+ * is 1.
  */
 using System;
 using NHapi.Base;
@@ -47,7 +49,8 @@
 				this.add(typeof(CE), true, 1, 100, new Object[]{ message}, "检验容器");
 				this.add(typeof(CE), true, 1, 100, new Object[]{ message}, "收费项目");
 				// Fields 3 to 7 are optional NM fields of length 1, allowing a single character
-				// each.
+				// each. Fields 4 to 7 are flags, where 1 means set; the bool properties below read
+				// them that way.
 				this.add(typeof(NM), false, 1, 1, new Object[]{ message}, "数量");
 				this.add(typeof(NM), false, 1, 1, new Object[]{ message}, "一次收费标志");
 				this.add(typeof(NM), false, 1, 1, new Object[]{ message}, "门诊使用标志");
@@ -206,6 +209,38 @@
 			}
 		}
 		///<summary>
+		/// True when 一次收费标志 (Z6O-4) is 1; false for any other value or an empty field.
+		///</summary>
+		public bool IsYiCiSF { 
+			get	{
+				return IsFlagSet(YiCiSFBZ);
+			}
+		}
+		///<summary>
+		/// True when 门诊使用标志 (Z6O-5) is 1; false for any other value or an empty field.
+		///</summary>
+		public bool IsMenZhenSY { 
+			get	{
+				return IsFlagSet(MenZhenSYBZ);
+			}
+		}
+		///<summary>
+		/// True when 住院使用标志 (Z6O-6) is 1; false for any other value or an empty field.
+		///</summary>
+		public bool IsZhuYuanSY { 
+			get	{
+				return IsFlagSet(ZhuYuanSYBZ);
+			}
+		}
+		///<summary>
+		/// True when 作废标志 (Z6O-7) is 1; false for any other value or an empty field.
+		///</summary>
+		public bool IsZuoFei { 
+			get	{
+				return IsFlagSet(ZuoFeiBZ);
+			}
+		}
+		///<summary>
 		/// Returns 修改人 (Z6O-8).
 		///</summary>
 		public XCN XiuGaiRen { 
@@ -248,6 +283,13 @@
 				return ret;
 			}
 		}
+		///<summary>
+		/// Tells whether a flag field is set. Only the value 1 counts as set.
+		///</summary>
+		private static bool IsFlagSet(NM flag) {
+			// Value is text, and a null Value simply compares as not equal.
+			return flag.Value == "1";
+		}
 
 
 
